In the entity behind the backup picker, the sequence "announce that a property is changing, store the value, announce that it has changed" is written out separately in all four property setters, with the property name typed twice in each. A slip in one copy would leave bound views with a wrong or missing notification, and nothing would flag it. Please have that sequence stated once and used by every property. This is a tidy-up only: property names, data members, when notifications are raised and their order must all stay exactly as they are.

The four properties AvailableFiles, Server, User and Password all behave alike when set. Each compares the incoming value with its backing field, and if they differ it raises the changing notification, assigns, and raises the changed notification. That protocol is spelled out by hand in every setter, so the same idea exists in four places, and each place repeats the property name as a string literal in two calls.

The repetition matters because those literals are not checked by the compiler. If someone copies the User setter to make a new property and updates only one of the two names, the code builds, the value is stored, and a bound view is told about the wrong property. The order is equally unprotected: moving the assignment above the changing call in one setter would quietly make that property differ from the rest. I want one statement of the order, and one mention of the name per setter.

The obvious shape is a single generic method that compares, assigns and notifies. I hesitate over the comparison. Inside an unconstrained generic method I cannot write field != value, so I would have to use the default equality comparer or object.Equals. For strings that gives the same answer as the operator. For ObservableList<FileInformation> it would call whatever Equals that type provides, while the present setter uses the != operator. The two probably agree, but a tidy-up should not rest on that.

So I split the work along that line. A generic AssignAndNotify does only the part that is truly identical for every type: raise changing, store through a ref parameter, raise changed. It compares nothing. A second method, SetText, takes a ref string, applies the string != operator and hands over to AssignAndNotify when the values differ. Server, User and Password each shrink to one call to SetText, which matches the one-line getters beside them.

AvailableFiles keeps its own if (mAvailableFiles != value) and only its body is replaced by a call to AssignAndNotify. The comparison is therefore the same operator on the same static type as today, and the comment above it, which says that reassigning the same list instance raises nothing, remains true. An alternative is to pass the result of the comparison in as a bool argument, but then every setter would name its field twice in one call, which trades one kind of repetition for another.

Take Server holding "alpha" and being set to "beta". Today mServer != value is true, so changing is raised for "Server" while the field still reads "alpha", the field becomes "beta", and changed is raised for "Server". With the new code SetText compares the same two strings, AssignAndNotify raises changing with propertyName equal to "Server" before the store, and raises changed after it. A handler that reads the property in either phase gets "alpha" first and "beta" second, as before.

Now set Server to "beta" again, using a different string instance with the same characters. The string operator compares content, so today nothing is raised and the field keeps its old reference. SetText declares both parameters as string, so the same operator is chosen and the result is the same. This is why I do not put the check in the generic method with a cast to object: that would compare references and raise a needless pair of notifications. Null also behaves as it does now: null over null is ignored, and null over "beta" is a change. That matters because the engine fills User, Server and Password from parameters with an as string conversion, which can yield null.

Passing the fields by ref is what keeps the timing right. The store goes directly to the entity's own field between the two notifications, not to a local copied back afterwards. If a handler for the changing phase sets the same property again, the inner value lands in the field first and the outer assignment then overwrites it, which is also what the current lines do. The constructor still goes through the AvailableFiles property, so its first list is announced with the same pair of calls as now.

Nothing outside the class has to follow. The properties keep their names, types, accessors and DataMember attributes, and both methods are private and carry no attribute, so the serialized members are unaffected. Code that sets these properties, such as the engine assigning the loaded backup names, compiles and behaves as it does today.

A test should record the notifications together with the value read at each moment. For each of the four properties, a differing value should give exactly one changing and one changed event, in that order, both carrying that property's own name, with the old value visible in the first and the new one in the second. Setting equal text from a separate string instance should give none, and so should assigning the list instance already held. A different but equally empty list is worth a case too, to pin down the list comparison I am leaving alone.

@@ -25,9 +25,7 @@
                 // notifications.
                 if (mAvailableFiles != value)
                 {
-                    RaiseNotifyPropertyChanging("AvailableFiles");
-                    mAvailableFiles = value;
-                    RaiseNotifyPropertyChanged("AvailableFiles");
+                    AssignAndNotify(ref mAvailableFiles, value, "AvailableFiles");
                 }
             }
         }
@@ -40,20 +38,36 @@
             this.AvailableFiles = new ObservableList<FileInformation>();
         }
 
+        /// <summary>
+        /// Raises the changing notification, stores the value, then raises the changed
+        /// notification. It compares nothing, so each caller decides first whether the value
+        /// differs.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Backs the string properties: text equal to the stored value is ignored, so it raises
+        /// no notifications.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                AssignAndNotify(ref field, value, propertyName);
+            }
+        }
+
         private string mServer;
         [DataMember]
         public string Server
         {
             get { return mServer; }
-            set
-            {
-                if (mServer != value)
-                {
-                    RaiseNotifyPropertyChanging("Server");
-                    mServer = value;
-                    RaiseNotifyPropertyChanged("Server");
-                }
-            }
+            set { SetText(ref mServer, value, "Server"); }
         }
 
         private string mUser;
@@ -61,15 +75,7 @@
         public string User
         {
             get { return mUser; }
-            set
-            {
-                if (mUser != value)
-                {
-                    RaiseNotifyPropertyChanging("User");
-                    mUser = value;
-                    RaiseNotifyPropertyChanged("User");
-                }
-            }
+            set { SetText(ref mUser, value, "User"); }
         }
 
         /// <summary>
@@ -81,15 +87,7 @@
         public string Password
         {
             get { return mPassword; }
-            set
-            {
-                if (mPassword != value)
-                {
-                    RaiseNotifyPropertyChanging("Password");
-                    mPassword = value;
-                    RaiseNotifyPropertyChanged("Password");
-                }
-            }
+            set { SetText(ref mPassword, value, "Password"); }
         }
 
     }
